The test for starting a new adventure from a cleared slot never finishes the ending. It stops 0.1 s into EndingMagicCube, before the letter and FinalBtn, but the reset it depends on is only checked after FinalBtn. It should play the ending through to the credits and confirm the reset was saved before booting again.

FinishTheGame builds the level-12 slot with unit 5 and the trial cleared. It sets the scene to EndingMagicCube and returns after "wait 0.1". The ending test continues from there: it waits 5 s for the letter, clicks FinalBtn, lands in CreditScene, and only then checks that InitStart1 is false and SaveSlotDay1 holds uiWord[5] plus "+". AClearedSlotStartsANewAdventureWithTheOpening calls FinishTheGame("Normal") and goes straight to Boot. Its comment says Boot reuses the save folder FinishTheGame wrote, but at that point the game has not gone past the start of the ending. The star label, the opening scene and the reset unit list it asserts all depend on the slot having been reset. That reset is only observed after FinalBtn, so the test probably relies on timing it never reaches. If it passes at all, it passes for reasons it does not state.

I want a helper that plays the ending the same way the ending test does. It finishes the game, checks that EndingMagicCube loaded, waits 5 s for the letter, clicks FinalBtn, and expects LoadingScene then CreditScene. It then asserts that InitStart1 is false and SaveSlotDay1 reads uiWord[5] plus "+", so the new-adventure test fails at the missing reset rather than later at the label. I keep FinishTheGame unchanged, because the ending test needs to stop right after the scene switch to check that FinalBtn is inactive and then read the letter.

Only the new-adventure test changes which helper it calls. Its comment has to say that the ending is played through first and that Boot reads what the ending saved. Nothing in the ending or credits tests changes, and no existing check is loosened.

Take Normal as the example. Today FinishTheGame("Normal") leaves the game in EndingMagicCube 0.1 s in, with the letter unshown and FinalBtn inactive, and Boot follows at once. With the helper, the same call goes on to print LoadingScene then CreditScene. The save then holds InitStart1 = false and SaveSlotDay1 = uiWord[5] + "+" before Boot and the Campaign click lead to "Panel/Text0: " + uiWord[5] + "+ ★".

@@ -51,6 +51,18 @@
             return Do("wait 0.1");
         }
 
+        /// <summary>Finishes the game and plays the ending through its letter to the credits, where the slot is reset.</summary>
+        void PlayThroughTheEnding(string difficulty)
+        {
+            Assert.Equal(new[] { "LoadingScene", "EndingMagicCube" }, ScenesIn(FinishTheGame(difficulty)));
+            // FinalBtn only responds once the letter has been shown, which the 5 s wait allows.
+            Do("wait 5");
+            Assert.Equal(new[] { "LoadingScene", "CreditScene" }, ScenesIn(Do("click FinalBtn")));
+            // The reset must already be saved before the next Boot reads it.
+            Assert.False(BaseSave.CommonLoadBinary<bool>("InitStart1"));
+            Assert.Equal(Words.uiWord[5] + "+", BaseSave.CommonLoadBinary<string>("SaveSlotDay1"));
+        }
+
         [Fact]
         public void EndingShowsTheLetterThenTheCreditsAndResetsTheSlot()
         {
@@ -80,8 +92,9 @@
         [Fact]
         public void AClearedSlotStartsANewAdventureWithTheOpening()
         {
-            // Boot reuses the save folder that FinishTheGame wrote.
-            FinishTheGame("Normal");
+            // The ending is played through to the credits first, so the slot is reset the way a
+            // finished game leaves it; Boot then reuses the save folder that the ending wrote.
+            PlayThroughTheEnding("Normal");
             Boot();
             Do("click Campaign");
             // A cleared slot shows a star after its label.
